When the calibration runs with more than one attenuation step, the receiver has no attenuator to step, so the same frequency points are measured again for each step. All of those rows go straight into the interpolation table, so the table holds repeated, non-ascending frequencies. The repeats buy nothing: they are probably not averaged, and the result may even be misread. Lookups should combine readings taken at the same frequency into one averaged point. It should be possible to turn that off. Users should also be able to see how far the repeated readings disagree, as a check on how repeatable the calibration is.

`Calibrate` builds its frequency list as `points * steps` entries. Each entry is `lo + (hi - lo) * (i % points) / (points - 1)`, and the comment there says plainly that each step repeats the frequency points. Take points = 3, steps = 2, lo = 1e9 and hi = 3e9. The list comes out as 1e9, 2e9, 3e9, 1e9, 2e9, 3e9. Hot and cold are measured at every entry, and all six rows are passed to `Set`. `Lookup` then copies those raw arrays straight into a `NoiseFigureTable` through `Table` and calls `Interpolate`.

The table is therefore not monotonic. After 3e9 it drops back to 1e9, and every interior frequency appears twice. I don't know exactly how `Interpolate` handles that. Most likely it stops at the first pair of rows that brackets the request, so only the first step counts. Or it brackets across the 3e9 to 1e9 drop and gives a wrong value. Either way, the extra steps cost measurement time and add nothing to accuracy. That is the gap: the repeats exist but nothing combines them.

The cleanest fix is in `Lookup`, not in `Calibrate`. I could make `Calibrate` average the steps before calling `Set`. That would change the stored number of points, though, and `Set` feeds `freqs.Length` to `SetNumCalPoints`. The stored arrays go into state files and persistents, and the serializer writes them out row by row. Keeping the raw readings leaves the stored format and the point count exactly as they are, and calibrations saved earlier benefit too. So the averaging happens at lookup time, on the values read from the array parameters.

To do the grouping, I take the indices 0..n-1 and group them by their frequency. `GroupBy` keeps groups in order of first occurrence. For output from `Calibrate`, the first step lays down lo..hi in ascending order, so the combined table stays ascending without an explicit sort. Data loaded through `Set` keeps whatever order its first occurrences had. I deliberately don't reorder anything, so a table without repeats behaves exactly as it does now: each group has one member, its average is that member, and the arrays come out the same. The hot and cold readings in a group are averaged as stored. I don't convert between log and linear, because nothing here says what units `MeasureNoisePower` returns. The spread between repeats is expected to be small, so averaging as stored is a reasonable first step.

With the example above, say hot reads 10, 11, 12 on the first step and 10.4, 11.2, 12.2 on the second. The combined table is 1e9 → 10.2, 2e9 → 11.1, 3e9 → 12.1, so a lookup at 1.5e9 interpolates to 10.65. Under the current lines, that lookup depends on how `Interpolate` treats the six-row table. At best it gives 10.5 from the first step alone.

The behaviour becomes a public option, `AverageRepeatedPoints`, set to true in the constructor next to `IsSysDownconvParamsSaved`, in the same auto-property style. Someone who wants the old raw table, for example to compare results, can switch it off, and `Lookup` then builds the table from the unmodified arrays exactly as before.

The second part of the feature shows how far the repeats disagree. A new `RepeatSpread` returns the distinct frequencies, and for each one the largest minus the smallest hot reading and the same for cold. A frequency measured only once gives zero. It uses the same grouping helper as the averaging, so both views agree on which rows belong together. It reads the public `Frequencies`, `HotPower` and `ColdPower` properties, so it sees exactly what `Lookup` sees.

There are a few C# details to respect. Lambdas can't capture `ref` or `out` parameters. So the averaging helper takes the arrays by value and writes its results to separate out parameters, and `RepeatSpread` copies the arrays into locals before the lambdas use them. Passing `f` by value and `out f` in the same call is legal, because the by-value argument is evaluated first. `IGrouping` comes from `System.Linq`, which the file already imports, so no new using is needed. I also update the comment in `Calibrate` so it says that the repeats are averaged at lookup, and the `Lookup` summary so it mentions the option.

For edge cases, NaN frequencies compare equal under `double.Equals`, so they group together. That matters little, because `IsValid` already rejects any NaN and the measurement probably only calls `Lookup` after that check. An empty calibration gives empty groups, as the current code gives an empty table. Mismatched array lengths already fail `IsValid`, and the index-based grouping would throw on them just as `Table` does today with `v[i]`.

A test should pin down a few things. A single-step calibration must give identical lookups with the option on and off. A two-step calibration with known readings must interpolate from the per-frequency averages, as in the 10.65 case above. `RepeatSpread` must report 0.4 and 0.2 at 1e9 and 2e9 for that data, and zero for a single-step calibration. Saving and reloading through the serializer must keep all `points * steps` rows, since the stored arrays are untouched.

@@ -25,10 +25,17 @@
             m_Cold = dd.SafeGet<IArrayParameter>(NameStrings.NoiseFigureCalColdPower);
             m_SysDownConv = dd.SafeGet<IBooleanParameter>(NameStrings.NoiseFigureCalSystDownConv);
             IsSysDownconvParamsSaved = true;
+            AverageRepeatedPoints = true;
         }
 
         /// <summary>False for cal data from an old state that did not record the system downconverter.</summary>
         public bool IsSysDownconvParamsSaved { get; set; }
+
+        /// <summary>
+        /// When true (the default), cal points that share a frequency, as the repeated attenuation steps
+        /// of Calibrate do, are averaged into one point before interpolating. The stored data is not changed.
+        /// </summary>
+        public bool AverageRepeatedPoints { get; set; }
 
         public double[] Frequencies { get { return Values(m_Freqs); } }
         public double[] HotPower { get { return Values(m_Hot); } }
@@ -56,7 +63,8 @@
             int points = m_Meas.DataDictionary.SafeGet<IIntParameter>(NameStrings.NoiseFigureCalFreqPoints).Value;
             int steps = m_Meas.DataDictionary.SafeGet<IIntParameter>(NameStrings.NoiseFigureCalAttenSteps).Value;
             double lo = rf.Min(), hi = rf.Max();
-            // The receiver has no attenuator to step, so each step repeats the frequency points.
+            // The receiver has no attenuator to step, so each step repeats the frequency points;
+            // Lookup averages the repeats when AverageRepeatedPoints is set.
             double[] freqs = Enumerable.Range(0, points * steps)
                 .Select(i => points == 1 ? lo : lo + (hi - lo) * (i % points) / (points - 1)).ToArray();
             rx.DutInPath = false;
@@ -87,12 +95,30 @@
             }
         }
 
-        /// <summary>The receiver's hot and cold power at a frequency, interpolated between cal points.</summary>
+        /// <summary>
+        /// The receiver's hot and cold power at a frequency, interpolated between cal points; points
+        /// measured more than once at the same frequency are averaged first when AverageRepeatedPoints is set.
+        /// </summary>
         public void Lookup(double freq, out double hot, out double cold)
         {
-            double[] f = Frequencies;
-            hot = Table(f, HotPower).Interpolate(freq);
-            cold = Table(f, ColdPower).Interpolate(freq);
+            double[] f = Frequencies, h = HotPower, c = ColdPower;
+            if (AverageRepeatedPoints)
+                Average(f, h, c, out f, out h, out c);
+            hot = Table(f, h).Interpolate(freq);
+            cold = Table(f, c).Interpolate(freq);
+        }
+
+        /// <summary>
+        /// Per distinct cal frequency, in order of first appearance, how far the repeated hot and cold
+        /// readings disagree (largest minus smallest); zero where a frequency was measured once.
+        /// </summary>
+        public void RepeatSpread(out double[] freqs, out double[] hotSpread, out double[] coldSpread)
+        {
+            double[] f = Frequencies, h = HotPower, c = ColdPower;
+            IGrouping<double, int>[] groups = Group(f);
+            freqs = groups.Select(g => g.Key).ToArray();
+            hotSpread = groups.Select(g => g.Max(i => h[i]) - g.Min(i => h[i])).ToArray();
+            coldSpread = groups.Select(g => g.Max(i => c[i]) - g.Min(i => c[i])).ToArray();
         }
 
         private static NoiseFigureTable Table(double[] f, double[] v)
@@ -106,5 +132,20 @@
         {
             return p.Value.Select(v => Convert.ToDouble(v)).ToArray();
         }
+
+        /// <summary>Cal point indices grouped by frequency, groups in order of first appearance.</summary>
+        private static IGrouping<double, int>[] Group(double[] f)
+        {
+            return Enumerable.Range(0, f.Length).GroupBy(i => f[i]).ToArray();
+        }
+
+        /// <summary>One point per distinct frequency, with the hot and cold readings at it averaged.</summary>
+        private static void Average(double[] f, double[] h, double[] c, out double[] fa, out double[] ha, out double[] ca)
+        {
+            IGrouping<double, int>[] groups = Group(f);
+            fa = groups.Select(g => g.Key).ToArray();
+            ha = groups.Select(g => g.Average(i => h[i])).ToArray();
+            ca = groups.Select(g => g.Average(i => c[i])).ToArray();
+        }
     }
 }
